Converting a value to simple text always strips the white space at both ends of the result. Text whose first line is indented comes back with that line pushed to the left while the following lines keep their indentation, and deliberate blank lines at the end disappear. A caller that needs the text as it was written cannot ask for it.

Let callers choose, for the plain conversion to text and for the conversions that return both formats, whether the surrounding white space of the text is kept. Existing calls must keep returning trimmed text, and the RTF result must not depend on the choice.

The loss happens in one statement. At the end of the conversion, textValue is assigned from _richTextBox.Text.Trim(), so whatever white space the control holds at the start or end of the content is thrown away before any caller sees it. RTFToText simply returns that textValue, and the ConvertCurrentValue form without the RTF indicator passes the same string through its out parameter. None of these signatures carries anything but the value and its outputs, so a caller has no way to say that the white space matters.

Trim is a sensible default, since a converted value often ends with a stray line break that nobody wants on a label or in a search. But it treats the whole text as one string, not line by line, and that is where it becomes awkward. Only the first line loses its indentation and only the two ends lose their blank lines, while everything inside stays put. The result is therefore not a normalised text but one whose first line no longer lines up with the others.

Take a simple text of two lines, each starting with four spaces: "    - one", then "    - two". Today RTFToText gives "- one" followed by "    - two", so a list that was aligned is now ragged. With trimming turned off, the text is taken from the control as it stands and both lines keep their four spaces. With trimming on, the answer is exactly the one given now.

An RTF value shows the same thing. In {\rtf1\ansi   abc  } the first space after the control word is only its delimiter, so the content is two spaces, abc and two more spaces. The present code returns "abc". With the new choice set to keep white space, the expected text is "  abc  ", because nothing happens to the string after the control hands it over. A value made only of spaces becomes an empty string today; keeping white space leaves the spaces there, which is what a caller who asks for it should get.

The RTF side is different and I leave it alone. The Trim on _richTextBox.Rtf works on the markup, not on the content: the spaces of the document sit inside the outer braces, out of reach of a trim at the ends. It can only remove characters outside the markup, such as a trailing line break, and no reader of the document would miss those. Making it depend on the new choice would give two RTF strings for the same document, which would trouble anyone comparing them. I put a short comment beside the condition so that the asymmetry reads as intended.

For the shape of the option, I prefer overloads with a trimText boolean to an optional parameter on the present methods. An optional parameter would keep source code compiling, but it changes the compiled signature, and this is a public helper in a shared library, so assemblies built against it would have to be rebuilt. The class already offers ConvertCurrentValue in two forms that differ by their parameters, so a further overload follows its own habit. Each existing signature stays and delegates with true.

The position of the new parameter deserves some care. The fullest ConvertCurrentValue already ends with an out bool, isCurrentValueRTF. If the shorter form took a trailing bool by value, the two signatures would differ only by the word out in the last place. That is legal, but easy to misread and easy to get wrong when calling. I therefore place trimText straight after currentValue, so that inputs come first and outputs follow, and the overloads are told apart at the second argument.

Another route would be to drop the Trim and let callers trim for themselves. That would silently change the result for every caller that relies on it now. Some probably compare or store the text, and a trailing line break appearing there would be hard to trace. Returning both the trimmed and the raw text would avoid that, but it adds one more out parameter to methods that already have several. A choice made on input is lighter, and only the caller who needs it has to know about it.

The real conversion stays in a single method, the one that takes trimText and reports isCurrentValueRTF. The older form without the choice becomes a one-line call to it, so the two cannot drift apart. When trimming is on, the text is read from the control and then trimmed, which is the same operation as before in two steps. The comments need to follow as well: the summary and return text of the older methods should say that white space is removed, now that this is one of two possible behaviours.

Tests should pin down the default first: for an indented simple text and for an RTF value with spaces around its content, the old calls and the new ones with true must agree. Then the same inputs with false should keep their outer spaces, through RTFToText and through both ConvertCurrentValue forms, with an identical rtfValue whichever choice is made. One point still has to be checked against the control itself, namely how it reports line breaks and a final paragraph mark. An expected value with trailing blank lines should be written from what _richTextBox.Text returns, not from the input string.

@@ -13,14 +13,25 @@
         /// Converter a string from RTF format to simple text format.
         /// </summary>
         /// <param name="value">The string to convert (could already be in simple text format).</param>
+        /// <returns>Return a string in a simple text format, without its leading and trailing white space.</returns>
+        public static string RTFToText(string value)
+        {
+            return RTFToText(value, true);
+        }
+
+        /// <summary>
+        /// Converter a string from RTF format to simple text format, with the choice to keep the surrounding white space.
+        /// </summary>
+        /// <param name="value">The string to convert (could already be in simple text format).</param>
+        /// <param name="trimText">True to remove the leading and trailing white space of the text, false to keep it.</param>
         /// <returns>Return a string in a simple text format.</returns>
-        public static string RTFToText(string value)
+        public static string RTFToText(string value, bool trimText)
         {
             string rtfValue;
             string textValue;
             bool isCurrentValueRTF;
 
-            ConvertCurrentValue(value, out rtfValue, out textValue, out isCurrentValueRTF);
+            ConvertCurrentValue(value, trimText, out rtfValue, out textValue, out isCurrentValueRTF);
 
             return textValue;
         }
@@ -55,10 +66,25 @@
             return isCurrentValueRTF;
         }
 
+        /// <summary>
+        /// Convert a value to both formats. The leading and trailing white space of the text is removed.
+        /// </summary>
         public static void ConvertCurrentValue(string currentValue, out string rtfValue, out string textValue)
         {
+            ConvertCurrentValue(currentValue, true, out rtfValue, out textValue);
+        }
+
+        /// <summary>
+        /// Convert a value to both formats, with the choice to keep the surrounding white space of the text.
+        /// </summary>
+        /// <param name="currentValue">The string to convert (RTF or simple text format).</param>
+        /// <param name="trimText">True to remove the leading and trailing white space of the text, false to keep it.</param>
+        /// <param name="rtfValue">The value in the RTF format (does not depend on trimText).</param>
+        /// <param name="textValue">The value in the simple text format.</param>
+        public static void ConvertCurrentValue(string currentValue, bool trimText, out string rtfValue, out string textValue)
+        {
             bool isCurrentValueRTF = false;
-            ConvertCurrentValue(currentValue, out rtfValue, out textValue, out isCurrentValueRTF);
+            ConvertCurrentValue(currentValue, trimText, out rtfValue, out textValue, out isCurrentValueRTF);
         }
 
         /// <summary>
@@ -69,7 +95,23 @@
             return valueRTF.Replace("{", "{{").Replace("}", "}}").Replace("\\{{", "{").Replace("\\}}", "}");
         }
 
+        /// <summary>
+        /// Convert a value to both formats and tell if it was RTF. The leading and trailing white space of the text is removed.
+        /// </summary>
         public static void ConvertCurrentValue(string currentValue, out string rtfValue, out string textValue, out bool isCurrentValueRTF)
+        {
+            ConvertCurrentValue(currentValue, true, out rtfValue, out textValue, out isCurrentValueRTF);
+        }
+
+        /// <summary>
+        /// Convert a value to both formats and tell if it was RTF, with the choice to keep the surrounding white space of the text.
+        /// </summary>
+        /// <param name="currentValue">The string to convert (RTF or simple text format).</param>
+        /// <param name="trimText">True to remove the leading and trailing white space of the text, false to keep it.</param>
+        /// <param name="rtfValue">The value in the RTF format (does not depend on trimText).</param>
+        /// <param name="textValue">The value in the simple text format.</param>
+        /// <param name="isCurrentValueRTF">True if the value to convert was in the RTF format.</param>
+        public static void ConvertCurrentValue(string currentValue, bool trimText, out string rtfValue, out string textValue, out bool isCurrentValueRTF)
         {
             isCurrentValueRTF = false;
 
@@ -84,7 +126,13 @@
             }
 
             rtfValue = _richTextBox.Rtf.Trim();
-            textValue = _richTextBox.Text.Trim();
+            textValue = _richTextBox.Text;
+
+            // Only the text is concerned: in the RTF value, the white space of the content is inside the markup.
+            if (trimText)
+            {
+                textValue = textValue.Trim();
+            }
         }
         #endregion
     }
